The option button's state is only reachable through get_Value(), which hands back a raw Variant object. There is no way to set it from .NET, so callers cannot select or clear the button programmatically. Reading it means knowing that the tri-state "null" comes back as DBNull while on and off come back as booleans. The wrapper should let callers both read and write the value. It should also offer the state in the familiar Windows Forms forms: a checked/unchecked/indeterminate state and a plain checked flag. A change notification named to match should fire whenever the control reports Change.

Today the value of the hosted option button is exposed through a single method, get_Value(). It guards against a missing ocx with InvalidActiveXStateException using MethodInvoke, and returns ocx.Value as an unconverted object. Nothing writes the value. Nearly every other member of the control, such as Caption, Locked or TripleState, has a setter that forwards to ocx. Value is the one that matters most for an option button, and it has none. A form that wants to preselect a choice, or reset a group, cannot do it through this wrapper.

The reading side is also awkward. The object that comes back is a Variant. For a normal button it is a bool. When TripleState is on, the control can sit in a null state, which probably arrives as DBNull.Value or as null. Every caller has to know this and write its own type tests. The rest of Windows Forms already has a vocabulary for exactly this: the CheckState enumeration with Checked, Unchecked and Indeterminate, and a bool Checked property on check boxes and radio buttons. Offering the state in those terms fits the file's purpose, which is to make the ActiveX control feel like a .NET control. That purpose also explains why BackColor, ForeColor and Font convert between OLE and .NET types.

The obvious first idea is to turn get_Value into a property named Value with a getter and setter. That does not work. A C# property called Value reserves the accessor names get_Value and set_Value, so it would clash with the existing method. Removing the method would also break anyone who calls get_Value() today. So I keep get_Value exactly as it is. Beside it I add a matching set_Value(object) method that uses the same guard with MethodInvoke and the name "set_Value". The setter gives untyped access in both directions, so callers can pass exactly what the control accepts.

On top of that raw pair I add two typed properties. CheckState reads ocx.Value and maps it. Checked reads the same value and reports true only for the checked state. Both follow the file's standard property shape. They carry Bindable(true) and DesignerSerializationVisibility Hidden, and they throw InvalidActiveXStateException with PropertyGet or PropertySet when ocx is null. They get no DispId, because they are not members of the COM interface; they are conveniences layered over Value. I place them just after TripleState, since they relate to it most closely.

The mapping goes in two private static helpers at the end of the class, so the two properties do not duplicate it. Reading works like this. Null or DBNull gives Indeterminate. A bool is used directly. Anything else goes through Convert.ToBoolean. That covers a control or caller that stored a number, such as -1 or 0, through set_Value. It throws for things that cannot be read as a boolean, which is better than silently guessing. Writing works like this. Checked becomes true, Unchecked becomes false, and Indeterminate becomes DBNull.Value. Any value outside the enumeration raises InvalidEnumArgumentException, so garbage never reaches ocx. System.ComponentModel and System are already imported, so neither DBNull nor InvalidEnumArgumentException needs a new using.

Here is a concrete read. Suppose the control reports ocx.Value as true. get_Value() still returns a boxed true, exactly as now. CheckState returns CheckState.Checked, and Checked returns true. Suppose instead TripleState is on and the control is in its null state, so ocx.Value is DBNull.Value. Today the caller gets DBNull and must recognise it. After the change, CheckState returns Indeterminate and Checked returns false. A caller that sets CheckState to (CheckState)7 gets InvalidEnumArgumentException naming "value" with 7. With ocx null, the same assignment throws InvalidActiveXStateException first, because the guard runs before the conversion.

I deliberately do not refuse Indeterminate when TripleState is off. Whether the control accepts a null value in that mode is its own business. A check here would duplicate, and possibly disagree with, the control's rule. It would also cost an extra COM round trip on every set. The Checked setter writes a plain bool. That means assigning false to a button in the indeterminate state moves it to unchecked, which is what a caller setting a bool would expect.

For notifications, the control already raises Change through the multicaster, which calls RaiseOnChange with a sender and EventArgs. Windows Forms code that works with CheckState conventionally listens to CheckStateChanged. I add that event with the same System.EventHandler type. RaiseOnChange raises it straight after Change, with the same sender and arguments. The multicaster's call stays the same, because the signature of RaiseOnChange does not change. Existing Change subscribers see no difference in timing or arguments; they are still invoked first.

I considered having CheckStateChanged fire only when the mapped state actually differs from the last one seen. That would mean caching the previous state in a field. Such a cache can go stale when ocx is recreated or when the value is set while no handler is attached. It would also make the event disagree with Change in ways that are hard to explain. Raising it every time Change is raised keeps the two events in lockstep, and the handler can read CheckState itself. I say this in a comment inside RaiseOnChange so nobody later assumes a comparison is made.

Some comments become inaccurate and need mending. The summary on get_Value says the value is exposed "as a method rather than a property" and only returned. It now covers a pair of methods and points to the typed properties. The comment above the first Raise method claims each Raise method invokes its event. That is still true per event, but RaiseOnChange now serves two, so I say so there. The header comment describes the class as mostly forwarding properties; I add a sentence on the typed value view and the extra event.

There are a few edge cases to keep in mind. If ocx.Value comes back as a string such as "True", Convert.ToBoolean accepts it. A string like "1" makes it throw FormatException, which is acceptable for a value the control should not produce. A null reference from the COM side is treated the same as DBNull, because both mean "no value" in Variant terms. Checked never reports Indeterminate as true. The typed properties are not tied to the base Control the way BackColor or Enabled are: they have no fallback value and throw when ocx is missing, like every other forwarding property here.

A test with a fake or real hosted control should cover several cases. With the control's value set to true, false and DBNull.Value, CheckState should read as Checked, Unchecked and Indeterminate. Checked should read true, false and false. Setting CheckState to each of the three members should store true, false and DBNull.Value respectively in the control. An undefined enum value should raise InvalidEnumArgumentException. set_Value and the two properties should throw InvalidActiveXStateException before the control is attached. A Change raised through the multicaster should invoke Change handlers and then CheckStateChanged handlers, with the same sender object.

Callers that only use get_Value, Change or the other events see no difference. What they can now notice is additive: the set_Value method, the CheckState and Checked properties, and the CheckStateChanged event that fires after every Change.

@@ -7,6 +7,8 @@
  * types. CreateSink connects the control's MdcOptionButtonEvents to a multicaster built around
  * this instance, which can pass events back through the internal Raise methods, and DetachSink
  * disconnects it.
+ * The Variant Value can be written as well as read, and is also offered as typed CheckState and
+ * Checked properties; every Change is followed by CheckStateChanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,8 +42,9 @@
 
 		#region Value
 		/// <summary>
-		/// Exposed as a method rather than a property, so the exception reports MethodInvoke; the
-		/// control's value is returned as an unconverted object.
+		/// Exposed as methods rather than a property, so the exceptions report MethodInvoke; the
+		/// control's value is read and written as an unconverted object. CheckState and Checked
+		/// offer the same value in typed form.
 		/// </summary>
 		public virtual object get_Value()
 		{
@@ -51,6 +54,19 @@
 			}
 			object value = ocx.Value;
 			return value;
+		}
+
+		/// <summary>
+		/// Writes the control's value unchanged: a bool, or DBNull.Value for the null state that
+		/// TripleState allows.
+		/// </summary>
+		public virtual void set_Value(object value)
+		{
+			if(ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("set_Value", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			ocx.Value = value;
 		}
 		#endregion
 		#region Exposed Properties
@@ -810,6 +826,64 @@
 			}
 		}
 		#endregion
+		#region CheckState
+		/// <summary>
+		/// Typed view of Value: true maps to Checked, false to Unchecked, and a null or DBNull value
+		/// (the TripleState null state) to Indeterminate.
+		/// </summary>
+		[
+			Bindable(true),
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public virtual System.Windows.Forms.CheckState CheckState
+		{
+			get
+			{
+				if(ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("CheckState", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
+				return CheckStateFromValue(ocx.Value);
+			}
+			set
+			{
+				if(ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("CheckState", AxHost.ActiveXInvokeKind.PropertySet);
+				}
+				ocx.Value = ValueFromCheckState(value);
+			}
+		}
+		#endregion
+		#region Checked
+		/// <summary>
+		/// True only in the Checked state; Indeterminate reads as false. Setting writes a plain
+		/// bool, which also leaves an Indeterminate state.
+		/// </summary>
+		[
+			Bindable(true),
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public virtual bool Checked
+		{
+			get
+			{
+				if(ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("Checked", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
+				return CheckStateFromValue(ocx.Value) == System.Windows.Forms.CheckState.Checked;
+			}
+			set
+			{
+				if(ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("Checked", AxHost.ActiveXInvokeKind.PropertySet);
+				}
+				ocx.Value = value;
+			}
+		}
+		#endregion
 		#region Valid
 		[
 			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
@@ -952,7 +1026,8 @@
 		
 		/// <summary>
 		/// Each Raise method invokes its event only when a handler is subscribed and passes sender
-		/// through unchanged rather than replacing it with this.
+		/// through unchanged rather than replacing it with this. RaiseOnChange serves two events,
+		/// Change and then CheckStateChanged.
 		/// </summary>
 		internal void RaiseOnBeforeDragOver(object sender, MdcOptionButtonEvents_BeforeDragOverEvent e)
 		{
@@ -971,11 +1046,19 @@
 		#endregion
 		#region Change
 		public event System.EventHandler Change;
+		/// <summary>
+		/// Raised right after Change, with the same sender and arguments, for handlers that work
+		/// with CheckState or Checked.
+		/// </summary>
+		public event System.EventHandler CheckStateChanged;
 		
 		internal void RaiseOnChange(object sender, System.EventArgs e)
 		{
 			if (Change != null)
 				Change(sender, e);
+			// Follows Change unconditionally; no previous state is kept or compared.
+			if (CheckStateChanged != null)
+				CheckStateChanged(sender, e);
 		}
 		#endregion
 		#region Click
@@ -1121,5 +1204,39 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Maps the control's Variant value to a CheckState. null and DBNull stand for the
+		/// TripleState null state; anything other than bool goes through Convert.ToBoolean, which
+		/// throws for values it cannot read as a boolean.
+		/// </summary>
+		private static System.Windows.Forms.CheckState CheckStateFromValue(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return System.Windows.Forms.CheckState.Indeterminate;
+			}
+			bool isChecked = (value is bool) ? (bool)value : Convert.ToBoolean(value);
+			return isChecked ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+		}
+
+		/// <summary>
+		/// Maps a CheckState to the Variant value the control takes; undefined enum values are
+		/// rejected before anything reaches ocx.
+		/// </summary>
+		private static object ValueFromCheckState(System.Windows.Forms.CheckState state)
+		{
+			switch (state)
+			{
+				case System.Windows.Forms.CheckState.Checked:
+					return true;
+				case System.Windows.Forms.CheckState.Unchecked:
+					return false;
+				case System.Windows.Forms.CheckState.Indeterminate:
+					return DBNull.Value;
+				default:
+					throw new InvalidEnumArgumentException("value", (int)state, typeof(System.Windows.Forms.CheckState));
+			}
+		}
 	}
 }
